The three warnings shown before a batch operation describe the affected entities inconsistently. The one for entities not in an un-uploaded or returned state shows raw keys, says nothing about entities left out for any other state, and adds a total even when all twenty are listed. The other two show captions but differ in separator and ending, and fail if an entity has no row in the table. All three should name every left-out entity by caption, or by key when there is none. They should share one format: "、" between names, at most twenty, then "等N家" only when there are more. Lead-in sentences and the choice of entities stay the same.

These warnings are the only explanation a user gets when a batch run or a batch delete skips some units, so I start from what each one says. GetUnUpLoadEntitys appends entitys[i] to its message, which is the entity key. GetNoWriteEntityWarning and HasEntityOnlyUploadPartialForm look the key up in an entity table and append RowCaption. Someone who reads a caption in one warning and a bare key in the next has to work out for themselves whether both refer to the same unit.

The bigger fault in GetUnUpLoadEntitys is what it leaves unsaid. Its loop has one branch for Confirm and Submit, which writes to the message, and one for None, IsAdjusting and Return, which keeps the entity. Any other state matches neither branch, so the entity goes missing from the result without ever being named. The lead-in sentence says the listed entities are not in an un-uploaded or returned state, and that is just as true of those entities, so they belong in the list.

A small input shows it. Take three entities A, B and C, where A and B are Submit and C is in a state outside the five the code tests. At present the method returns an empty list and the message ends in "A、B", so C disappears silently. Under the new loop everything that is not None, IsAdjusting or Return goes into refused, and the message names all three by caption. The returned list is the same empty list in both cases.

If C is the only entity, the present result is stranger still. Nothing is appended, but the code still cuts one character off the end of the builder, because the lead-in alone makes its length positive. That character is the "：" closing the sentence, so the user gets an announcement of a list with no list after it. When separators are written only between names, there is never a trailing one to trim, and this case cannot arise.

The ending is inconsistent too. With exactly twenty Submit entities, maxCount reaches 20, the test is maxCount >= 20, and the message lists all twenty keys followed by " 等20家", as though more were hidden. GetNoWriteEntityWarning tests strObjecs.Count > 20 and adds nothing for twenty. HasEntityOnlyUploadPartialForm also tests for more than twenty, but then appends "等！" with no number, so the reader cannot tell whether one further unit is affected or two hundred.

I settle on a single rule: list up to twenty names, and append "等N家" only if the full count is larger, with N being the number of affected entities. For 25 entities of which 22 are Submit and 3 are None, the present message gives twenty keys and " 等22家"; the new one gives twenty captions and "等22家". For exactly twenty, the new one gives twenty captions and stops. With 23 units that have partly uploaded forms, "等！" becomes "等23家", which tells the user how large the problem is.

For the separator I choose "、". Two of the three messages already use it, and it is the usual mark between items in a Chinese list; only the authority warning uses "；". I could pass the separator in as an argument and leave each message as it is, but that would keep a difference nobody needs. It does change the authority message visibly, so the request says so. Code that splits that text on "；" would notice, and although I think that unlikely for a string meant for display, it deserves a quick search.

The shared part goes into one private helper, BuildEntityListText, which takes the keys along with the task, data area, period and context. It looks up the entity view, opens the table, writes the names and disposes of the table. Passing in an already open table would be the alternative, but then each of the three methods would repeat the same view lookup and using block around a single call. The lead-in sentences stay with the methods that own them, since those are the parts that really differ.

Captions raise a question that keys do not: what if the table has no row for a key? GetDataTable sets FilterRowByAuthority to true, so a unit the current user cannot even read is probably missing from the table. That matters most in GetNoWriteEntityWarning, whose input is precisely the entities the user lacks rights on. It reads RowCaption straight off the result of FindByEntityKey, so a missing row would end in a null reference instead of a warning. I fall back to the key, which is less friendly but still identifies the unit.

Switching the authority filter off for warnings would give a caption every time, but it would also change what GetDataTable returns to the check code elsewhere that uses it, and would show names of units the user is not allowed to see. The fallback is the smaller and safer choice. I assume FindByEntityKey returns null for an unknown key instead of throwing; that still has to be confirmed against the table implementation. I note the consequence beside the filter setting so the next reader of GetDataTable knows why the fallback is there.

Naming captions means GetUnUpLoadEntitys now runs a table query it does not run today. I do that only when refused holds at least one key, so the common case where every entity is kept costs nothing extra and errorStr stays the empty string. The context needed is already a parameter, so the signature does not move. The other two methods get slightly cheaper: the authority warning currently resolves a caption for every key before printing twenty, and the form warning fetches a twenty-first caption before it breaks out of its loop. The helper resolves only the names it prints.

The results that callers act on must hold still. GetUnUpLoadEntitys keeps the same three states, adds them in input order, and still returns null for null or empty input. HasEntityOnlyUploadPartialForm still returns true whenever it has flagged an entity. Batch delete and batch calculation both take the filtered list together with the message, so they skip and process exactly the units they do today; only the text they display is different.

The limit of twenty now appears as a bare number in several conditions, and the two boundary tests that disagree show how easily such copies drift apart. I make it a private constant with the helper as its only reader. It stays private because nothing outside needs it, and a public const in this class would be compiled into calling assemblies. The comment at the top describes a suffix in general terms, so I bring it into line with the common format.

Tests should concentrate on the boundaries. For each warning, one, twenty and twenty-one affected entities should give one caption, twenty captions with no ending, and twenty captions followed by "等21家". GetUnUpLoadEntitys also needs a mixed case in which an entity in some other state is named and absent from the result, and a case with everything kept in which errorStr is empty. Finally, a key without a row should appear as the key itself in the authority warning, in its input position among the captions.

@@ -4,8 +4,9 @@
  * plus checks run before an operation. FilterEntitys splits entity keys into writable and
  * non-writable groups with AuthorityOfDataDic. GetUnUpLoadEntitys and
  * HasEntityOnlyUploadPartialForm reject entities whose data or forms are in Confirm or Submit
- * state. GetNoWriteEntityWarning turns keys into row captions through GetDataTable. The warning
- * builders list at most 20 entities and then append a suffix. GetEntitySelect lets an entity list
+ * state. The warnings of these two and of GetNoWriteEntityWarning share BuildEntityListText, which
+ * names entities by row caption (or by key when there is no row), lists at most
+ * MaxWarningEntityCount of them and then appends the total. GetEntitySelect lets an entity list
  * stored in the model domain override the one passed in.
  */
 using System;
@@ -138,6 +139,11 @@
         public const string DomainUserStateEntitys = "CheckCalWriteEntitys";
 
         /// <summary>
+        /// 提示信息中最多列出的实体个数，超过时只追加总数
+        /// </summary>
+        private const int MaxWarningEntityCount = 20;
+
+        /// <summary>
         /// 根据实体Key和任务ID获取有权限和没权限实体
         /// </summary>
         /// <param name="entityKeys"></param>
@@ -180,7 +186,7 @@
         /// 获取没有提交的
         /// </summary>
         /// <param name="entitys"></param>
-        /// <param name="errorStr"></param>
+        /// <param name="errorStr">被排除实体的提示信息（显示实体标题）；没有被排除的实体时为空字符串</param>
         /// <returns></returns>
         public static List<string> GetUnUpLoadEntitys(List<string> entitys, int taskId, string period, string dataArea, IContext rolContext, out string errorStr)
         {
@@ -194,53 +200,33 @@
             }
             List<string> ret = new List<string>(entitys.Count);
 
-            StringBuilder builder = new StringBuilder("以下实体由于不是未" + StaticName.Upload + "或者" + StaticName.Return + "状态，不执行当前操作：");
+            List<string> refused = new List<string>();
 
             // The states are read by index, so the list must hold one entry per entity in the same
             // order as entitys.
             List<RolDataState> states = DataUploadManager.Instance.GetEntitiesState(taskId, period, dataArea,entitys);
 
-            int maxCount = 0;
-
             for (int i = 0; i < entitys.Count; i++)
             {
                 RolDataState state = states[i];
-                // Confirm and Submit entities are excluded and named in the message (only the
-                // first 20); None, IsAdjusting and Return entities are kept; any other state is
-                // dropped without being named.
-                if (state == RolDataState.Confirm || state == RolDataState.Submit)
-                {
-                    if (maxCount < 20)
-                    {
-                        builder.Append(entitys[i]).Append("、");
-                        maxCount++;
-                    }
-                }
-                else if (state == RolDataState.None || state == RolDataState.IsAdjusting || state == RolDataState.Return)
+                // None, IsAdjusting and Return entities are kept; every other state is refused, so
+                // each entity ends up either in the result or in the message.
+                if (state == RolDataState.None || state == RolDataState.IsAdjusting || state == RolDataState.Return)
                 {
                     ret.Add(entitys[i]);
-                    continue;
-                }
-            }
-
-            if (builder.Length > 0)
-            {
-                builder.Length = builder.Length - "、".Length;
-            }
-
-            if (maxCount >= 20)
-            {
-                // For example, with 25 entities where 22 are Submit and 3 are None, 20 keys are
-                // listed, then " 等22家" is appended, because the count covers every entity not
-                // kept, including those in unnamed states.
-                builder.Append(" 等").Append(entitys.Count - ret.Count).Append("家");
-            }
-
-            // The message is only handed back when at least one entity was left out; otherwise
+                }
+                else
+                {
+                    refused.Add(entitys[i]);
+                }
+            }
+
+            // The captions are only queried when at least one entity was left out; otherwise
             // errorStr stays empty.
-            if (ret.Count != entitys.Count)
-            {
-                errorStr = builder.ToString();
+            if (refused.Count > 0)
+            {
+                errorStr = "以下实体由于不是未" + StaticName.Upload + "或者" + StaticName.Return + "状态，不执行当前操作："
+                    + BuildEntityListText(refused, taskId, dataArea, period, rolContext);
             }
 
             // The returned keys keep their input order.
@@ -257,7 +243,9 @@
         public static IEntityTable GetDataTable(EntityViewDefine entityViewDefine, IContext rolContext, int taskId, string dataAreaCode, string period)
         {
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(rolContext);
-            // Only captions are loaded, and rows are filtered by the current user's authority.
+            // Only captions are loaded, and rows are filtered by the current user's authority, so
+            // an entity the user cannot read may have no row; BuildEntityListText falls back to the
+            // key for it.
             query.LoadMode = EntityLoadMode.OnlyCaption;
             query.FilterRowByAuthority = true;
             query.EntityView = entityViewDefine;
@@ -292,34 +280,36 @@
                 // Null or empty input returns null, not an empty message.
                 return null;
             }
+            return "以下实体由于没有权限不能进行运算：" + BuildEntityListText(warningObjects, taskId, dataAreaCode, period, context);
+        }
+
+        /// <summary>
+        /// 生成提示信息中的实体列表：以“、”分隔实体标题，超过最大个数时追加“等N家”
+        /// </summary>
+        /// <param name="entityKeys">需要列出的实体Key，不能为空</param>
+        /// <returns>实体列表文本，不包含提示信息的开头部分</returns>
+        private static string BuildEntityListText(List<string> entityKeys, int taskId, string dataAreaCode, string period, IContext context)
+        {
             EntityViewDefine evDef = QueryCommon.GetEntityViewDefine(taskId, context);
             using (IEntityTable table = CheckCalInfo.GetDataTable(evDef, context, taskId, dataAreaCode, period))
             {
-                List<string> strObjecs = new List<string>(warningObjects.Count);
-                foreach (string entityKey in warningObjects)
-                {
-                    // Each key is mapped to its row caption, so the message shows captions, not
-                    // keys.
-                    strObjecs.Add(table.FindByEntityKey(entityKey).RowCaption);
-                }
-
                 StringBuilder sb = new StringBuilder();
-                sb.Append("以下实体由于没有权限不能进行运算：");
-                // Only the first 20 captions are listed, each followed by "；", and the trailing
-                // separator is then removed.
-                for (int i = 0; i < 20 && i < strObjecs.Count; i++)
-                {
-                    sb.Append(strObjecs[i]).Append("；");
-                }
-                if (sb.Length > 0)
-                {
-                    sb.Length -= "；".Length;
+                int listedCount = Math.Min(entityKeys.Count, MaxWarningEntityCount);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("、");
+                    }
+                    // A key without a row in the table is shown as the key itself.
+                    var row = table.FindByEntityKey(entityKeys[i]);
+                    sb.Append(row == null ? entityKeys[i] : row.RowCaption);
                 }
                 // For example, 23 keys give 20 captions followed by "等23家", while exactly 20 keys
                 // give no suffix.
-                if (strObjecs.Count > 20)
-                {
-                    sb.Append("等" + strObjecs.Count + "家");
+                if (entityKeys.Count > listedCount)
+                {
+                    sb.Append("等").Append(entityKeys.Count).Append("家");
                 }
 
                 return sb.ToString();
@@ -414,35 +404,9 @@
                 return false;
             }
 
-            EntityViewDefine evDef = QueryCommon.GetEntityViewDefine(taskId, context);
-            using (IEntityTable table = CheckCalInfo.GetDataTable(evDef, context, taskId, dataArea, period))
-            {
-                StringBuilder sb = new StringBuilder(128);
-                sb.Append("当前有部分表单处于" + StaticName.Upload + "状态，不允许批量运算！单位为：");
-                int countt = 0;
-                foreach (string entityKey in erroObjects)
-                {
-                    // The caption is fetched before the limit test; the counter reaches 20 on the
-                    // 21st entity, so at most 20 captions are appended.
-                    string cur = table.FindByEntityKey(entityKey).RowCaption;
-                    /// 超过20行，则中断
-                    if (countt++ >= 20)
-                    {
-                        break;
-                    }
-                    sb.Append(cur).Append("、");
-                }
-                // The last "、" is removed; at least one caption was appended, because erroObjects
-                // is not empty at this point.
-                sb.Length -= "、".Length;
-                if (erroObjects.Count > 20)
-                {
-                    // More than 20 flagged entities end with "等！" instead of a count.
-                    sb.Append("等！");
-                }
-                errorMsg = sb.ToString();
-                return true;
-            }
+            errorMsg = "当前有部分表单处于" + StaticName.Upload + "状态，不允许批量运算！单位为："
+                + BuildEntityListText(erroObjects, taskId, dataArea, period, context);
+            return true;
         }
 
         /// <summary>
